Saving a structure accepts any parent, including the structure itself or one of its own descendants. The result is a loop in the hierarchy: the structures in it no longer lead up to a root, so anything that walks the tree from the top misses them. Adding, updating and range updating should refuse with an InvalidOperationException any write that would make a structure its own ancestor, and nothing should be written in that case. A range must be judged by its final state, so legitimate reorganisations still pass. Structures already caught in a loop must remain editable and repairable.

An update loads each tracked row by id, copies the incoming fields onto it through AppliquerAsync, and goes straight to SaveChangesAsync. An add goes straight from Structures.Add to the save. Neither path looks at where ParentId leads. A foreign key, if there is one, would not help either: it only asks that the parent row exists, and in a loop every parent does exist.

Take three structures: A is a root, B sits under A, and C sits under B. An update that gives A the parent C is saved today without complaint. The table then says A is under C, C under B and B under A, so none of the three is a root any more. With the check in place, the walk for A starts at C, moves to B, then reaches A, which is the structure being moved. It throws before SaveChangesAsync, and the existing finally block detaches the rows that were loaded.

The check has to run after the whole range has been applied, not inside the loop. Suppose one call moves A under B and makes B a root. Judged row by row with A first, A under B while B is still under A looks like a loop, although the final state is sound. So I read all the Id and ParentId pairs in one untracked query, overlay the values held by the tracked rows, and walk that map. In this example A leads to B and B leads to null, so the range is accepted. The opposite case, two roots each moved under the other in the same call, is caught, because both new parents are in the map.

I could query one ancestor at a time instead, but that costs a round trip per level and still needs the pending values laid over the stored ones. Reading two columns for the whole table is simpler, and an organisation chart is probably small. The query only runs when at least one row receives a new, non-null parent. Renaming a structure or reordering siblings therefore costs no extra read.

Restricting the check to moved rows matters for more than cost. Data saved so far may already contain a loop, and someone must still be able to correct a label there. I compare the tracked OriginalValue of ParentId with its current value, and only start a walk where they differ. This misses no new loop, since a loop that did not exist before must include at least one changed parent. Setting a looped structure's parent to null is never blocked, so repair stays possible.

An old loop also threatens the walk itself. If X and Y already point at each other and Z moves under X, following parents would go round for ever. A set of visited ids ends the walk at the first repeat, and Z is accepted because the walk never comes back to Z. A parent id missing from the map simply ends the walk; whether that reference is valid remains a matter for the database.

For an add the case is narrower. A new row normally has no descendants, so the only loop it can close is with itself. Comparing ParentId with Id before Structures.Add is enough, and throwing there means the entity never enters the context. Both paths raise InvalidOperationException with the same text. The header and the comment above the save need to mention the refusal as well, since a missing id is no longer the only thing that stops a range before writing.

Tests should pin down a structure placed under itself, by add and by update, the A under C case, and the mutual move within one range. On the accepting side they should cover the A and B swap, a label change inside an existing loop, and a move under such a loop. After each refusal the stored parents should be unchanged and a later save on the same context should succeed. Two concurrent moves in separate contexts could still close a loop between them; closing that gap would need the read and the save to share a transaction, which I leave aside.

@@ -3,6 +3,7 @@
  * then detach the entities they tracked in a finally block, so those entities leave the context
  * even when saving fails. Updates all go through UpdateRangeAsync: it loads each tracked row by
  * id, copies the incoming fields onto it, and saves everything with one SaveChangesAsync.
+ * A write that would make a structure its own ancestor is refused before anything is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using LanbeLia.Application.Abstractions;
@@ -39,6 +40,10 @@
 
     public async Task AddAsync(StructureOrganisationnelle structure, CancellationToken cancellationToken = default)
     {
+        // A new row has no descendants yet, so the only loop it can close is with itself.
+        if (structure.ParentId == structure.Id)
+            throw new InvalidOperationException($"Structure {structure.Id} : parent circulaire.");
+
         _db.Structures.Add(structure);
         // Detaching in finally stops a failed insert from leaving the entity in the Added state,
         // where a later save on this context would try to insert it again.
@@ -58,8 +63,11 @@
         {
             foreach (var structure in structures)
                 suivies.Add(await AppliquerAsync(structure, cancellationToken));
+            // Checked once the whole range is applied: a move can be valid only together with
+            // another one from the same range.
+            await VerifierHierarchieAsync(suivies, cancellationToken);
             // A single save covers the whole range, which EF Core runs in one transaction by
-            // default; a missing id throws before anything is written.
+            // default; a missing id or a circular parent throws before anything is written.
             await _db.SaveChangesAsync(cancellationToken);
         }
         finally
@@ -91,6 +99,40 @@
         return existing;
     }
 
+    /// <summary>
+    /// Throws when a changed parent makes a structure its own ancestor. Rows whose parent does
+    /// not change are not checked, so a loop already stored does not block other edits.
+    /// </summary>
+    private async Task VerifierHierarchieAsync(IReadOnlyCollection<StructureOrganisationnelle> suivies, CancellationToken cancellationToken)
+    {
+        var deplacees = suivies
+            .Where(x => x.ParentId is not null && _db.Entry(x).Property(e => e.ParentId).OriginalValue != x.ParentId)
+            .ToList();
+        if (deplacees.Count == 0)
+            return;
+
+        var parents = await _db.Structures
+            .AsNoTracking()
+            .Select(x => new { x.Id, x.ParentId })
+            .ToDictionaryAsync(x => x.Id, x => x.ParentId, cancellationToken);
+        // The stored parents are overlaid with the ones about to be saved.
+        foreach (var suivie in suivies)
+            parents[suivie.Id] = suivie.ParentId;
+
+        foreach (var deplacee in deplacees)
+        {
+            // The visited ids end the walk if it enters an older loop that excludes this row.
+            var visites = new HashSet<Guid>();
+            var ancetre = deplacee.ParentId;
+            while (ancetre is { } id && visites.Add(id))
+            {
+                if (id == deplacee.Id)
+                    throw new InvalidOperationException($"Structure {id} : parent circulaire.");
+                ancetre = parents.GetValueOrDefault(id);
+            }
+        }
+    }
+
     public async Task<int> MaxOrdreAffichageAsync(Guid? parentId, CancellationToken cancellationToken = default)
     {
         var query = _db.Structures.AsNoTracking().Where(x => x.ParentId == parentId);
